Points on the map can be stored and compared, but nothing can be worked out from them. Code that needs the distance between two points has to take them apart and pass latitudes and longitudes to a separate helper one by one. There is also no way to get a bearing, a point reached from a start point, or a halfway point. Nothing checks whether a point holds real degrees rather than projected metres or a sentinel value, and nothing wraps an out-of-range longitude back into range. Points should offer these basic spherical-earth calculations directly.

The struct holds two decimals, `long_` and `lat_`. The type summary says they are long/lat values. Everything else in the type is construction, equality, hashing and text. A `GeoPoint` can only be stored, compared and printed. Every geographic question about it has to be answered somewhere else, by pulling the two components out.

I know of at least one place that computes a track length by calling a distance helper with `loc1.Lat, loc1.Long, loc2.Lat, loc2.Long`. That argument order differs from the point's own long-then-lat order, which makes it easy to swap the two. The map code also has uses for a bearing, a point offset from a start, and a midpoint, for example when placing things along a track. None of these exist at all.

The plan is to give the point spherical-earth operations of its own. DistanceTo returns great-circle metres, BearingTo returns the initial bearing, Destination returns the point a given distance and bearing away, and Midpoint returns the halfway point. Next to them go two pieces of housekeeping that make the results trustworthy: an IsValid property and a Normalized method.

IsValid matters because this type is clearly not always used for degrees. The projection code reads `point.Lat` as a northing in metres. The track code builds a sentinel `new GeoPoint(Decimal.MaxValue, Decimal.MinValue)` as the starting bounding corner. Running haversine on either of those gives a number, but a meaningless one. IsValid checks that the latitude lies in [-90, 90] and the longitude in [-180, 180], with both ends inclusive. That lets a caller tell geographic points apart from those other uses before trusting any distance. Both examples above report false.

I considered making the new methods throw when either point fails IsValid. I am deciding against it. The existing type never rejects values: the double constructor even saturates instead of throwing. A guard would also force every trigonometric call to pay for a check the caller may already have made. The documentation says the results only make sense for valid points, and IsValid is there for callers who need to check.

Normalized wraps the longitude with `long_ % 360m` and then shifts it by 360 when it is beyond ±180. Staying in decimal keeps the wrap exact, with no rounding through double. The latitude is deliberately left alone. Folding a latitude past a pole would also need the longitude flipped by 180, and guessing that intent is worse than leaving the value as given. Under the present code a point built at longitude 190 just stays 190. Normalized gives -170. A longitude of 540 gives 180, and -190 gives 170. Both 180 and -180 are allowed to survive. Equality still compares stored values, so 190 and its normalized -170 are not ==, and the doc comment says so.

For the trigonometry I am adding private helpers: ToRadians for decimal and for double, and ToDegrees for double. The decimal overload casts to double first. Decimal-to-double conversion never throws. Subtracting two extreme decimals could throw, and the sentinel corner is exactly that case: Decimal.MaxValue minus Decimal.MinValue would overflow. So longitude differences are always taken after conversion, as `ToRadians(other.long_) - ToRadians(long_)`, and never as a decimal subtraction. No implicit conversion exists between decimal and double in either direction, so the two ToRadians overloads cannot be ambiguous.

DistanceTo uses the haversine form. I prefer it to the spherical law of cosines because it stays well-conditioned for the short distances between delivery points. The intermediate `a` can drift a hair outside [0, 1] through rounding, and then `Math.Sqrt(1.0 - a)` would yield NaN. So it is clamped first. The radius is a public constant, EarthRadiusMeters, set to the mean radius 6371008.8, so callers can see which sphere the numbers refer to.

A worked example: from (Long 0, Lat 0) to (Long 1, Lat 0), the longitude difference is π/180 ≈ 0.0174533 rad. `a` is sin²(0.00872665) ≈ 7.615e-5, and the central angle comes out to 0.0174533. The distance is 6371008.8 × 0.0174533 ≈ 111195 m. Today the type has no answer for this at all.

BearingTo uses the usual atan2 of `sin Δλ · cos φ2` over `cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ`. It converts to degrees and maps the result into [0, 360) with `(deg + 360.0) % 360.0`. For the same pair of points, y is sin(0.0174533) × 1 > 0 and x is 0, so the bearing is 90, due east. From (0, 0) to (0, 1), y is 0 and x is positive, which gives 0, due north.

When both points coincide, y is a zero and x is the difference of two identical products, so +0. `Math.Atan2` then returns zero and the bearing is 0. I am documenting that rather than inventing a special value. A tiny negative angle from rounding becomes 360 − ε, which rounds to 360.0 and then `% 360.0` brings it to 0. So the result never equals 360.

Destination converts the distance to an angle by dividing by the radius. It takes the new latitude from an asin whose argument is clamped to [-1, 1] for the same rounding reason as above, and the new longitude from the atan2 formula. It then builds the result through the existing double constructor and normalizes it. Starting at (0, 0) with bearing 90 and 111195.08 m gives a longitude of about 1. The latitude is about 6e-17 degrees, because cos(π/2) is not exactly zero in double. That residue is far below any meaningful precision.

Going through the double constructor means the existing note about the cast keeping at most 15 significant digits applies to these results, which is acceptable for computed positions. It also means a NaN or infinite argument ends in an OverflowException from the decimal cast, since NaN fails both comparisons in ClampToDecimalRange. I state that in the doc comment instead of adding a separate guard. Midpoint uses the standard Bx/By construction. For (0, 0) and (90, 0) it gives latitude 0 and longitude atan2(1, 1), which is 45. For antipodal points the midpoint is undefined, but atan2(0, 0) keeps it from throwing.

Nothing existing changes. Constructors, Empty, IsEmpty, the operators, Equals, GetHashCode and ToString keep their behaviour, so every current caller compiles and behaves as before. Besides the new members, I am only widening the type summary to mention the calculations. Tests should pin down the values above: about 111195 m and bearing 90 for the equator step, bearing 0 northward and for coinciding points, Normalized mapping 190 to -170 and 540 to 180, Destination round-tripping DistanceTo and BearingTo within a few millimetres, the (0,0)/(90,0) midpoint at 45, and IsValid being false for the MaxValue/MinValue sentinel and true at exactly ±90/±180.

@@ -3,7 +3,8 @@
 namespace GaldaTix.Controls.MapView
 {
     /// <summary>
-    /// Stores an ordered pair of long/lat decimal values.
+    /// Stores an ordered pair of long/lat decimal values, in degrees, and offers basic
+    /// spherical-earth calculations (distance, bearing, destination and midpoint) on them.
     /// </summary>
     [Serializable()]
     public struct GeoPoint : IEquatable<GeoPoint>
@@ -14,6 +15,11 @@
         /// </summary>
         public static readonly GeoPoint Empty;
 
+        /// <summary>
+        /// Mean earth radius in meters used by the spherical calculations of this type.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371008.8;
+
         private decimal long_;
         private decimal lat_;
 
@@ -54,6 +60,18 @@
         public bool IsEmpty { get { return (this == Empty); } }
 
         /// <summary>
+        /// Returns whether the latitude lies in [-90, 90] and the longitude in [-180, 180].
+        /// Points that carry projected coordinates or sentinel values report false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (lat_ >= -90m) && (lat_ <= 90m) && (long_ >= -180m) && (long_ <= 180m);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the longitude value of this geographical point.
         /// </summary>
         public decimal Long { get { return long_; } set { long_ = value; } }
@@ -62,6 +80,27 @@
         /// Gets or sets the latitude value of this geographical point.
         /// </summary>
         public decimal Lat { get { return lat_; } set { lat_ = value; } }
+
+        /// <summary>
+        /// Returns a copy of this point whose longitude is wrapped into [-180, 180]; the latitude
+        /// is kept as it is. Equality compares stored values, so 190 and its normalized -170 are
+        /// not equal.
+        /// </summary>
+        public GeoPoint Normalized()
+        {
+            decimal lng = long_ % 360m;
+
+            if (lng > 180m)
+            {
+                lng -= 360m;
+            }
+            else if (lng < -180m)
+            {
+                lng += 360m;
+            }
+
+            return new GeoPoint(lng, lat_);
+        }
 
         /// <summary>
         /// Goes through the typed Equals, so comparing two points does not box.
@@ -102,6 +141,21 @@
             return retval;
         }
 
+        private static double ToRadians(decimal degrees)
+        {
+            return ToRadians((double)degrees);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
         /// <summary>
         /// Returns false for null and for boxed values of any other type.
         /// </summary>
@@ -124,9 +178,86 @@
             return long_.GetHashCode() ^ lat_.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the great-circle distance in meters to <paramref name="other"/> (haversine on a
+        /// sphere of radius <see cref="EarthRadiusMeters"/>). Meaningful only for valid points.
+        /// </summary>
+        public double DistanceTo(GeoPoint other)
+        {
+            double lat1 = ToRadians(lat_);
+            double lat2 = ToRadians(other.lat_);
+            double dLat = lat2 - lat1;
+            double dLong = ToRadians(other.long_) - ToRadians(long_);
+
+            double sinLat = Math.Sin(dLat / 2.0);
+            double sinLong = Math.Sin(dLong / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLong * sinLong;
+            // Rounding can push a slightly outside [0, 1], which would make Sqrt return NaN.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            return EarthRadiusMeters * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
+
+        /// <summary>
+        /// Returns the initial bearing in degrees, in [0, 360), clockwise from north, from this point
+        /// to <paramref name="other"/>. Coinciding points give a bearing of 0.
+        /// </summary>
+        public double BearingTo(GeoPoint other)
+        {
+            double lat1 = ToRadians(lat_);
+            double lat2 = ToRadians(other.lat_);
+            double dLong = ToRadians(other.long_) - ToRadians(long_);
+
+            double y = Math.Sin(dLong) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLong);
+
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
         public override string ToString()
         {
             return "{Long=" + Long + ", Lat=" + Lat + "}";
+        }
+
+        /// <summary>
+        /// Returns the point reached by travelling <paramref name="distanceMeters"/> along a great
+        /// circle, starting at <paramref name="bearingDegrees"/> clockwise from north. The longitude
+        /// is wrapped into [-180, 180]. Non-finite arguments make the conversion back to decimal
+        /// throw OverflowException.
+        /// </summary>
+        public GeoPoint Destination(double bearingDegrees, double distanceMeters)
+        {
+            double lat1 = ToRadians(lat_);
+            double long1 = ToRadians(long_);
+            double bearing = ToRadians(bearingDegrees);
+            double angle = distanceMeters / EarthRadiusMeters;
+
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(bearing);
+            double lat2 = Math.Asin(Math.Min(1.0, Math.Max(-1.0, sinLat2)));
+            double long2 = long1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(lat1),
+                                              Math.Cos(angle) - Math.Sin(lat1) * Math.Sin(lat2));
+
+            return new GeoPoint(ToDegrees(long2), ToDegrees(lat2)).Normalized();
+        }
+
+        /// <summary>
+        /// Returns the point halfway along the great circle to <paramref name="other"/>, with the
+        /// longitude wrapped into [-180, 180].
+        /// </summary>
+        public GeoPoint Midpoint(GeoPoint other)
+        {
+            double lat1 = ToRadians(lat_);
+            double lat2 = ToRadians(other.lat_);
+            double long1 = ToRadians(long_);
+            double dLong = ToRadians(other.long_) - long1;
+
+            double bx = Math.Cos(lat2) * Math.Cos(dLong);
+            double by = Math.Cos(lat2) * Math.Sin(dLong);
+            double latM = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2),
+                                     Math.Sqrt((Math.Cos(lat1) + bx) * (Math.Cos(lat1) + bx) + by * by));
+            double longM = long1 + Math.Atan2(by, Math.Cos(lat1) + bx);
+
+            return new GeoPoint(ToDegrees(longM), ToDegrees(latM)).Normalized();
         }
 
         #region IEquatable<GeoPoint> Members
